The three session-activity listings (plain, full and base) always answer with every record that matches the filters. A client that wants to show fifty records at a time still has to receive and parse the whole list. Let callers of all three listings ask for one page through optional `offset` and `limit` query values, either alone or together. An offset past the end should give an empty list. A negative offset, or a limit below one, should be refused as a bad request. Requests that send neither value must get the same records as today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one pattern. Each takes cmmKeyword, spName and foreignValue from the query string, passes them to the matching service method, and wraps whatever comes back with SetSuccessResponseWithData. Nothing between the await and the return limits the number of records, so the size of the answer depends only on how many rows match. For activity records that number probably keeps growing, since this is the kind of data that accumulates.

The filters don't solve this. They choose which records match, but a caller who wants the first fifty of a large match has no way to say so. Sending limit=50 today has no effect, because no parameter binds it and the action never looks at it. What is missing is a position and a size, and all three listings need them equally, because a client browsing the base shape has the same problem as one browsing the full shape.

The natural first thought is to push the page down to the service, so that the database reads fewer rows. I can't do that from the controller alone: the service calls take exactly three arguments here, and the spName filter suggests that a stored procedure does the work, so real paging there probably means changing SQL as well. Cutting the list in the controller is the smaller step. It doesn't reduce the read, but it does reduce what is serialized, sent and parsed, and the query contract can stay the same if the service later takes over the work.

I choose offset and limit rather than a page number with a page size. An offset needs no convention about whether pages start at zero or one, and each value makes sense by itself: a limit alone means the first so many records, and an offset alone means everything after a point. Both are nullable and default to null, like the filters beside them. They go after foreignValue, so any code that calls these methods directly with positional arguments still compiles.

The slicing belongs in one private static generic helper, TakePage, because the three actions differ only in the record type. It takes an IEnumerable of T, which accepts the lists the response attributes describe and doesn't depend on the exact collection type the service declares. When both values are null it returns the records it was given, with no copy. That is the case that matters most for compatibility: existing requests keep the same records in the same order. Otherwise it skips, optionally takes, and materializes the page before the response is built.

Suppose 120 records match and a client calls the plain listing with offset=100 and limit=50. Under the present lines both values are ignored and all 120 records come back. Under the new lines the first 100 are skipped and the take finds only 20 left, so the client gets records 101 to 120. With limit=50 alone it gets the first 50, and with offset=100 alone it gets the same last 20.

With the same 120 records, offset=500 gives an empty list with a 200. That seems right to me, because a client walking through pages needs a quiet end rather than an error. It can stop when a page is shorter than the limit. If the total is an exact multiple of the limit, it makes one extra request and receives an empty page. I leave out a total count: it would need a different envelope or a response header, and walking the pages works without it.

Bad values need a deliberate answer. Skip treats a negative count as zero and Take treats a zero or negative count as nothing, so without a check offset=-10 would silently mean the start and limit=0 would look like an empty table. I put Range attributes on the parameters instead: zero or more for offset, one or more for limit. Null passes Range, so leaving a value out stays valid. With automatic model-state validation, a value outside the range is refused with a 400 before the service is called.

Status 400 is already declared on these actions, so the set of documented codes doesn't change. The body of that 400 should be whatever the application already produces for a failed binding, such as foreignValue=abc; whether that is the BaseBadRequestApiResponse shape depends on startup configuration and still has to be checked. The attribute needs the System.ComponentModel.DataAnnotations import. A request that already sends an unrelated limit=abc stops being ignored and gets a 400, which is an acceptable cost of giving the name a meaning.

Ordering is the real caveat. Pages are cut from the order in which the service returns the records, and each request runs the listing again. If the underlying query has no fixed order, or records are inserted between two requests, neighbouring pages can overlap or miss a row. The controller can't settle that, since sorting here would mean picking a key and changing the order callers get. I state the dependency in the helper's comment so nobody assumes a stronger guarantee.

The comment at the top of the file needs a small addition. It sums up the listings, and after this change there are two query values that never reach the service, so I name them there as the exception. The comments inside the actions about passing the filters stay true, because the service calls keep their three arguments in the same order.

Tests should pin down the helper's behaviour through each of the three actions: neither value returns everything, each value works alone, both together give the middle slice, a last page comes back short, and an offset past the end is empty. They should also confirm that the filters still reach the service unchanged when a page is requested. The range checks run in the request pipeline and not in the method body, so they need a test that sends an actual HTTP request with offset=-1 and limit=0 and expects 400 for both.

@@ -6,8 +6,10 @@
  * return an empty 204; active-flag changes return 200 with a data-less success envelope. Lookups
  * come in three shapes (plain ProSessionActivityObject, "full" ViewProSessionActivityObject and
  * "base" ViewProSessionActivityBaseObject) and three keys (one id, a set of ids, or a code), plus
- * filtered listings. The controller holds no state between requests besides its two injected
- * references.
+ * filtered listings. The listings also accept an optional offset and limit; these two values are
+ * the exception to the straight hand-over, because they stay in the controller and cut the
+ * returned records down to one page. The controller holds no state between requests besides its
+ * two injected references.
  */
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -16,6 +18,7 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using static CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.DataBase.Controllers
 {
@@ -229,14 +232,22 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null,
                                                        [FromQuery] string? spName = null,
-                                                       [FromQuery] int? foreignValue = null)
+                                                       [FromQuery] int? foreignValue = null,
+                                                       [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+                                                       [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // The filters are passed positionally in the order keyword, spName, foreignValue. For
             // example, GET .../all?foreignValue=5 becomes GetAll(null, null, 5), and a request
             // with no query string becomes GetAll(null, null, null).
             var result = await _sessionActivityService.GetAll(cmmKeyword, spName, foreignValue);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            // offset and limit are applied here, after the filters. For example, GET
+            // .../all?offset=100&limit=50 skips the first 100 matching records and answers with at
+            // most the next 50. Values outside the declared ranges are rejected with 400 by the
+            // automatic model-state check.
+            var page = TakePage(result, offset, limit);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
         }
 
         [IdentifierFilter]
@@ -248,13 +259,18 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null,
                                                            [FromQuery] string? spName = null,
-                                                           [FromQuery] int? foreignValue = null)
+                                                           [FromQuery] int? foreignValue = null,
+                                                           [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+                                                           [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // Same filter pass-through as GetAll, in the same argument order, returning the "full"
             // shape.
             var result = await _sessionActivityService.GetAllFull(cmmKeyword, spName, foreignValue);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            // Same paging as GetAll.
+            var page = TakePage(result, offset, limit);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
         }
 
         [IdentifierFilter]
@@ -266,13 +282,18 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null,
                                                            [FromQuery] string? spName = null,
-                                                           [FromQuery] int? foreignValue = null)
+                                                           [FromQuery] int? foreignValue = null,
+                                                           [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+                                                           [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             // Same filter pass-through as GetAll, in the same argument order, returning the "base"
             // shape.
             var result = await _sessionActivityService.GetAllBase(cmmKeyword, spName, foreignValue);
 
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            // Same paging as GetAll.
+            var page = TakePage(result, offset, limit);
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(page));
         }
 
         /// <summary>
@@ -394,5 +415,29 @@
 
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Cuts a listing down to one page. An absent offset skips nothing, an absent limit keeps
+        /// everything after the offset, and an offset past the end gives an empty list. Pages
+        /// follow the order in which the service returns the records, so they only line up across
+        /// requests while that order stays the same.
+        /// </summary>
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> records, int? offset, int? limit)
+        {
+            // With neither value given, the service result goes out untouched.
+            if (offset is null && limit is null)
+            {
+                return records;
+            }
+
+            var page = records.Skip(offset ?? 0);
+
+            if (limit is not null)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
